When an image that carries its own alpha is resampled, the colour stored in fully or partly transparent pixels is averaged in at full strength. Edges of cut-out shapes therefore pick up dark or tinted fringes, because colour that should never show leaks into visible output. Each source pixel should contribute colour only as far as it is opaque. Output alpha must stay as it is now, fully opaque images must give the same bytes, and images whose alpha comes from a separate mask must also look unchanged. Output pixels with no source opacity may carry black as their colour.

The resampler treats the four stored bytes of a pixel as four independent signals. Each tap adds its byte times the filter weight to one of four sums, alpha included, and afterwards all four sums are divided by the same weightSum. That is correct for alpha taken alone, and correct for colour when every tap is opaque. It is wrong for colour as soon as the taps differ in alpha.

The output tells me which convention the colours follow. The opacity byte cancelLength scales only the alpha part of the packed pixel, and the colour bytes go in untouched. That makes sense only if the colours are straight, meaning not already multiplied by alpha. Straight colours cannot be averaged on their own: the colour of a transparent pixel is arbitrary, often black, and should carry no influence.

A small case shows the damage. Take two taps with a combined weight of 0x2000 each, one with colour byte 240 and alpha 255, the other with colour 0 and alpha 0. Today the colour sum is 8192 + 240 * 8192, which divided by 16384 gives 120, and alpha comes out as 128. The result is a half-transparent pixel at half the brightness of the only pixel that is visible there. Along an outline that reads as a dark rim.

The cure is to weight each colour by the filter weight times the tap's alpha, and then to divide by the sum of those products instead of by weightSum. In the same case the alpha sum is 255 * 8192 = 2088960 and alpha is still 128. The colour sum is 240 * 2088960, and with the rounding term it divides to 240. The edge keeps its true colour and only its coverage is halved.

I considered multiplying the stored bytes by their alpha once, in the constructor. I reject that because propStoreHandle is the image stream's own first strip, not a private copy, so writing to it would change the image for anyone else reading it. A copy would cost a second full-size buffer, and rounding each product back to a byte would lose precision at low alpha. Doing the multiplication per tap costs a little more arithmetic but leaves the source alone.

The mask needs separate thought. When activeQuery is set, the last pass keeps only the low 24 bits of each pixel and rebuilds alpha from the mask, so the image's own alpha is discarded. If that discarded alpha still steered the colours, a pixel whose own alpha is 0 but whose mask value is 255 would be shown with colour borrowed from its neighbours, or with black. So in that mode each tap is counted as fully opaque, which makes the colours a plain filter average, exactly as they are today.

Rounding deserves care, because I want opaque images to come out byte for byte the same. At present every sum starts at 0x2000, half of the nominal weight sum 0x4000. For colours that are now divided by an alpha sum, a fixed 0x2000 would be negligible, while half of the exact alpha sum would not always match the old rounding when the weights do not add up to exactly 0x4000. Using 0x2000 times the resulting alpha solves both problems.

With every tap at alpha 255, the computed alpha is 255, so numerator and denominator are both the old values multiplied by 255 and the truncated quotient is identical. For example, opaque taps of 100 and 201 at weight 0x2000 each give 8192 * 302 / 16384 = 151 under the present arithmetic. The new arithmetic gives 8192 * 302 * 255 / (16384 * 255), which is also 151. Because the masked mode counts every tap as 255, the same argument covers its colours.

Alpha itself keeps its arithmetic: the sum of weight times alpha, plus 0x2000, divided by weightSum and clamped to a byte. The only difference is that the 0x2000 is added just before the division instead of at the start. The order matters in one respect, though: the final alpha has to be known before the colours can be rounded, so it must be computed first.

The range of the sums grows. A colour byte times an alpha byte times a total weight of 0x4000 reaches about 1.07 billion, roughly half of what a signed 32-bit integer holds. That would probably be enough, but a filter with negative weights can push partial sums past the final total, and I would rather not rest correctness on which filter is chosen. The accumulators therefore become long, and the product of weight and alpha is formed in 64 bits before the colour is applied.

The divisor can now be zero, which it practically could not be before. If every tap is fully transparent, the alpha sum is 0, and with negative weights it can even fall below 0. In both situations the normal weight sum yields alpha 0, so I return 0 for the colours instead of dividing. This is a visible difference for code that reads the raw buffer: such a pixel used to carry the averaged hidden colour and now holds all zeros. Nothing that blends by alpha should notice.

A tiny positive alpha sum is the remaining awkward case. With negative weights, the quotient there can land well outside a byte, so the clamp to 0..255 still matters and has to act on the long value before any narrowing to int. The present code writes that clamp out eight times, once per bound and channel. A small helper shared by alpha and the colours is clearer, and the colour division with its zero check goes into a second helper beside it, so the three colours cannot drift apart.

From the outside nothing moves. AspectTree keeps an OutlineLayout in a field, and the constructor and the EditGroup signature remain as they are. The order of bytes in the packed result also stays: channel 0 in the red position, then channels 1 and 2, with alpha on top after the opacity step. The comments on the class, on activeQuery and on rounding have to describe the new weighting, since the old rounding remark would otherwise be false.

A test should pin four things. The pair of 240 opaque and 0 transparent, at equal weights, should give colour 240 and, with opacity 255, alpha 128. An opaque image should match the previous output exactly, ideally with weights that do not sum to exactly 0x4000. An image with varied alpha of its own plus a mask should also match the previous output. Finally, a fully transparent area should yield a zero pixel without throwing, whatever colours are stored underneath.

@@ -4,6 +4,9 @@
  * the same span into a local buffer. After the main pass, the low byte of each of its pixels,
  * scaled by the opacity byte, replaces the alpha of the matching output pixel. Taps are clamped to
  * the image, weighted in Q14, normalised and clamped to bytes.
+ * While the image's own alpha is in use, the colours of a tap also count in proportion to that
+ * alpha, so transparent pixels do not bleed their hidden colour into visible neighbours. With a
+ * FormToken the own alpha is discarded, and colours are averaged by the filter weights alone.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Optional sampler whose output supplies the alpha mask; when it is null, the image's own
-        /// alpha stays in place.
+        /// alpha stays in place and also weights the colours.
         /// </summary>
         FormToken activeQuery;
 
@@ -21,6 +24,11 @@
         protected int childLine;
         protected int managerList;
         protected int urlInstance = 14;
+
+        // Alpha byte of a fully opaque pixel.
+        private const int opaqueAlpha = 0xff;
+        // Half of the nominal Q14 weight sum 0x4000; added before a division it rounds to nearest.
+        private const int halfWeightSum = 0x2000;
 
         internal OutlineLayout(PdfVisualImage sessionCount, OutlineSerializer activePath, RegistryHelper filterInitialized, byte parentQuery, FormToken optionsCollection) : base(sessionCount, activePath, filterInitialized, parentQuery)
         {
@@ -32,11 +40,40 @@
             propStoreHandle = (sessionCount.ImageStream as PdfImageStream).Strips[0];
         }
 
+        private static int ClampToByte(long value)
+        {
+            if (0 > value)
+            {
+                return 0;
+            }
+            if (0xff < value)
+            {
+                return 0xff;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Divides an alpha-weighted colour sum by the sum of the alpha weights. The rounding term
+        /// scales with the pixel's alpha, so opaque taps round exactly like a plain average.
+        /// </summary>
+        private static int NormaliseColour(long colourSum, long alphaSum, int alpha)
+        {
+            // No opacity under the filter, so there is no colour to recover.
+            if (alphaSum <= 0)
+            {
+                return 0;
+            }
+            return ClampToByte((colourSum + (long)halfWeightSum * alpha) / alphaSum);
+        }
+
         internal override void EditGroup(int[] sessionCount, int activePath, int filterInitialized, int parentQuery, int optionsCollection)
         {
             cancelPosition.BatchBuildAction(filterInitialized + captionPosition, parentQuery + reasonToken, optionsCollection);
 
-            int[] channels = new int[4];
+            // A colour sum holds byte * alpha * Q14 weight, about 30 bits at full scale; 64 bits
+            // leave room for the larger partial sums of filters with negative weights.
+            long[] channels = new long[4];
             int NavigateSettings = 0;
             // Keeps the first output index so the mask pass can revisit the same span.
             int start = activePath;
@@ -45,6 +82,8 @@
             int offsetX = (int)(diameter * logToken) >> 1;
             int offsetY = (int)(diameter * urlSet) >> 1;
             short[] weights = parentFilter.NavigateNode;
+            // A mask replaces the image's own alpha, which then must not influence the colours.
+            bool weighByAlpha = activeQuery == null;
             int[] localLayer = new int[optionsCollection];
             if (activeQuery != null)
             {
@@ -59,8 +98,9 @@
                 cancelPosition.OpenAddin(ref filterInitialized, ref parentQuery);
                 filterInitialized += idCount - offsetX;
                 parentQuery += nameList - offsetY;
-                // Starting at 0x2000 rounds the division by a weight sum near 0x4000 to nearest.
-                channels[0] = channels[1] = channels[2] = channels[3] = 0x2000;
+                // The rounding terms are added at the division, because the one for the colours
+                // depends on the resulting alpha.
+                channels[0] = channels[1] = channels[2] = channels[3] = 0;
                 int startY = parentQuery >> RegistryHelper.parentQuery;
                 int weightY = ((RegistryHelper.parentFilter - (parentQuery & RegistryHelper.parentFilter)) * wrapper) >> RegistryHelper.parentQuery;
                 int weightSum = 0;
@@ -103,10 +143,18 @@
                         // pixel starts at byte (7*20+5)*4 = 580.
                         NavigateSettings = (((managerList - clampedY) - 1) * childLine + clampedX) * propStoreLength;
                         int weight = ((rowWeight * weights[offset]) + 0x2000) >> urlInstance;
-                        channels[0] += propStoreHandle[NavigateSettings] * weight;
-                        channels[1] += propStoreHandle[NavigateSettings + 1] * weight;
-                        channels[2] += propStoreHandle[NavigateSettings + 2] * weight;
-                        channels[3] += propStoreHandle[NavigateSettings + 3] * weight;
+                        int tapAlpha = opaqueAlpha;
+                        if (weighByAlpha)
+                        {
+                            tapAlpha = propStoreHandle[NavigateSettings + 3];
+                        }
+                        // Colours count by filter weight times alpha; the sum of these products is
+                        // both the alpha sum and the divisor for the colours.
+                        long alphaWeight = (long)weight * tapAlpha;
+                        channels[0] += propStoreHandle[NavigateSettings] * alphaWeight;
+                        channels[1] += propStoreHandle[NavigateSettings + 1] * alphaWeight;
+                        channels[2] += propStoreHandle[NavigateSettings + 2] * alphaWeight;
+                        channels[3] += alphaWeight;
                         weightSum += weight;
                         offset += lastNames;
                         if (offset >= limit)
@@ -126,52 +174,22 @@
                 }
 
                 // All four channels, alpha included, are normalised and clamped to 0..255 before
-                // the opacity is applied.
-                channels[0] /= weightSum;
-                channels[1] /= weightSum;
-                channels[2] /= weightSum;
-                channels[3] /= weightSum;
-                if (0 > channels[0])
-                {
-                    channels[0] = 0;
-                }
-                if (0 > channels[1])
-                {
-                    channels[1] = 0;
-                }
-                if (0 > channels[2])
-                {
-                    channels[2] = 0;
-                }
-                if (0 > channels[3])
-                {
-                    channels[3] = 0;
-                }
-                if (0xff < channels[3])
-                {
-                    channels[3] = 0xff;
-                }
-                if (0xff < channels[0])
-                {
-                    channels[0] = 0xff;
-                }
-                if (0xff < channels[1])
-                {
-                    channels[1] = 0xff;
-                }
-                if (0xff < channels[2])
-                {
-                    channels[2] = 0xff;
-                }
+                // the opacity is applied. Alpha comes first, since the colours round by it.
+                long alphaSum = channels[3];
+                int alpha = ClampToByte((alphaSum + halfWeightSum) / weightSum);
+                int red = NormaliseColour(channels[0], alphaSum, alpha);
+                int green = NormaliseColour(channels[1], alphaSum, alpha);
+                int blue = NormaliseColour(channels[2], alphaSum, alpha);
                 // Alpha becomes (a * opacity + 255) >> 8, so a = 200 with opacity 255 gives (51000
                 // + 255) >> 8 = 200.
-                sessionCount[activePath] = ((((channels[3] * cancelLength) + 0xff) >> 8) << 24) | (channels[0] << 16) | (channels[1] << 8) | channels[2];
+                sessionCount[activePath] = ((((alpha * cancelLength) + 0xff) >> 8) << 24) | (red << 16) | (green << 8) | blue;
                 activePath++;
                 cancelPosition = OutlineSerializer.FindClient(cancelPosition);
             }
             while (--optionsCollection > 0);
             // Mask pass: keeps the low 24 colour bits and rebuilds alpha from the mask's low byte,
-            // so a mask value of 0 makes the pixel fully transparent whatever its own alpha.
+            // so a mask value of 0 makes the pixel fully transparent whatever its own alpha. The
+            // colours kept here were averaged with every tap counted as opaque.
             if (activeQuery != null)
             {
                 for (int i = 0; i < localLayer.Length; i++)
